Disabled cells can only be drawn from the normal style, so a theme that wants its own look for them has no way to say so. Let a CellKitPair optionally carry a third style, `Disabled`, settable as a property or at construction. When present, DrawDisabled draws with that style exactly as given; the shared setters, measuring, fit ratios, copying, OverrideBy and disposal all take it into account. When OverrideBy brings a disabled style to a pair without one, it should build on that pair's normal look. Pairs without a disabled style must behave exactly as today.

Both DrawDisabled methods go straight to myNormal.DrawDisabled, and the comment there says so plainly: disabled cells always use the normal kit, whatever the selection state. The pair has two kit fields and nothing else, so a theme can choose fonts and colors for normal and selected cells but has no say over disabled ones. Whatever look the normal kit's DrawDisabled produces is the only one available.

The workaround open to a caller is to keep a separate kit beside the pair and draw with it directly. That loses what the pair is for: the separate kit misses the shared setters, is left out of Measure and the fit ratios, and has to be cloned and disposed by hand. A disabled style belongs inside the pair, under the same ownership rule the header comment states, where kits passed in are cloned and replaced ones are disposed.

I make the third kit optional, with null meaning that disabled cells follow the normal kit. Creating one by default in every pair would be simpler to write against, but it would change how existing disabled cells look and could change measured sizes. Quote code already builds pairs with new CellKitPair(normal, selected), and that form has to keep compiling and giving the same result. So the two-argument constructor passes null on to a three-argument one, and the default constructor simply leaves the new field null.

Copying needs care, because the copy constructor chains to the two-argument form. Left as it is, it would silently drop the disabled style, and Clone would probably lose it too, since cloning a pair goes through a copy. The copy constructor therefore passes otherKitSet.Disabled along with the other two, and each kit is cloned separately, so a copy can be changed or disposed without touching its source.

When a disabled kit is present, DrawDisabled calls Draw on it rather than DrawDisabled. CellKit.DrawDisabled probably applies its own greyed rendering, and that would work against a style written to say exactly how the cell should look. Draw with the suffix arguments is already used on the normal kit just above, so the call fits how kits are used here. If the disabled kit is null, both methods make the same call as now, with the same arguments.

The write-only properties set one value on both kits. If they skipped the disabled kit, setting Font or FontResizeRatio on a pair would leave disabled cells at the old size beside resized neighbours. I extend all of them, colors and brushes included, to the disabled kit when it exists. Excluding colors is tempting, but the rule would then differ from property to property. A theme that wants distinct disabled colors can apply the shared values first and assign its disabled style afterwards, or set the colors on the Disabled kit itself.

The brush setters deserve a second look, because the same Brush object now reaches up to three kits instead of two. Sharing one brush between kits already happens in the present assignment, so this is no new kind of ownership. Whether CellKit disposes a brush handed to it still has to be checked, but if it does, that question already exists for the normal and selected kits.

Measuring has to include the new style, otherwise a layout could be too small for it. Take a text that measures 50x12 in the normal kit and 54x11 in the selected one. Today Measure returns 54x12. With a disabled kit that measures 60x10, the new result is 60x12, with width and height still maximized separately. Without a disabled kit the answer stays 54x12. Both Measure methods need that maximum up to twice, so I put it into one small private helper.

The fit ratios work the other way round: the smallest wins. With 0.9 for normal and 0.8 for selected, the result is 0.8 now and stays 0.8 when no disabled kit is set. If a disabled kit needs 0.7, the result becomes 0.7. All five fit methods need this, including the height-only one, because a larger disabled font can overflow a row even when its text is narrow. I keep each method explicit instead of routing them through delegates: their argument lists differ, and the extra machinery would save little.

OverrideBy is the part where copying the existing rule would be slightly wrong. For the selected side, a missing kit is filled with a copy of the other pair's kit. For the disabled side, a missing kit is not an empty slot; it means disabled cells follow the normal kit. So I seed the disabled kit from this pair's normal kit, after the normal side has been handled, and then apply the other pair's disabled kit through OverrideBy. If CellKit.OverrideBy leaves unset attributes alone, which it probably does, an overlay that sets only a color keeps the base font. When there is no normal kit either, the disabled kit becomes a plain copy.

The reverse case stays simple. If the other pair has no disabled kit, a disabled kit already here is left as it is, even when the other pair's normal kit changes this one's. That matches the per-side treatment, and it means an overlay which says nothing about disabled cells does not disturb a theme that does.

The Disabled setter clones the incoming value before disposing the old kit, so assigning a pair's own disabled kit back to itself works. Assigning null disposes the kit and returns the pair to following the normal one. The getter returns null when no style has been set, and callers need to allow for that. Clear disposes the new kit and nulls it, so a second Dispose still does nothing.

Several comments would become untrue and have to follow the code: the header's account of two styles, the remark on which kits the shared setters write, the FontSize note about kits that may differ, and the remark in Clear. FontSize itself keeps reading only the normal kit, because a single number cannot describe kits that disagree and existing readers rely on that value.

A test should first pin the unchanged side: a pair built from two kits has a null Disabled, and its sizes and ratios match the two-kit maximum and minimum. Then, with a disabled kit in a larger font, Measure and each fit method should reflect it, a copied pair should hold its own separate kit, and setting Disabled to null should restore the earlier results. For OverrideBy, the cases worth having are no disabled kit on the receiver, one on both sides, and one only on the receiver. Drawing is best checked by comparing the DrawDisabled output with that of Draw on the same kit.

@@ -1,9 +1,11 @@
 /*
  * Pairs two cell styles, one for normal cells and one for selected cells, and presents them as one
- * unit. Setters write both styles, and measuring and fit calculations combine both so one layout
- * suits either state. Drawing picks the style by the isSelected flag. The pair owns its kits: kits
- * passed in are cloned and replaced kits are disposed, so callers keep ownership of what they
- * pass.
+ * unit. A pair may also carry a third, optional style for disabled cells; without it, disabled
+ * cells are drawn from the normal style. Setters write every style the pair has, and measuring and
+ * fit calculations combine them all so one layout suits any state. Drawing picks the style by the
+ * isSelected flag, and DrawDisabled picks the disabled style when there is one. The pair owns its
+ * kits: kits passed in are cloned and replaced kits are disposed, so callers keep ownership of
+ * what they pass.
  */
 namespace DalleZo.Avalanche.DrawingResourceKit
 {
@@ -17,6 +19,8 @@
 	{
 		private CellKit		myNormal;
 		private CellKit		mySelected;
+		// Optional: null means that disabled cells are drawn from the normal kit.
+		private CellKit		myDisabled;
 
 		public CellKitPair()
 		{
@@ -27,18 +31,27 @@
 			mySelected.ForeColor=SystemColors.HighlightText;
 		}
 
-		public CellKitPair(CellKit normal,CellKit selected)
+		public CellKitPair(CellKit normal,CellKit selected) : this(normal,selected,null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes a style for disabled cells. Null means that the pair has none and disabled
+		/// cells are drawn from the normal kit.
+		/// </summary>
+		public CellKitPair(CellKit normal,CellKit selected,CellKit disabled)
 		{
 			// Incoming kits are cloned, so the caller keeps its own kits; a null side stays null.
 			myNormal    = normal == null ? null: normal.Clone();
 			mySelected  = selected == null ? null: selected.Clone();
+			myDisabled  = disabled == null ? null: disabled.Clone();
 		}
 
 		/// <summary>
-		/// Copies by cloning both of the other pair's kits, so the copy can be changed or disposed
+		/// Copies by cloning all of the other pair's kits, so the copy can be changed or disposed
 		/// on its own.
 		/// </summary>
-		public CellKitPair(CellKitPair otherKitSet) : this(otherKitSet.Normal,otherKitSet.Selected)
+		public CellKitPair(CellKitPair otherKitSet) : this(otherKitSet.Normal,otherKitSet.Selected,otherKitSet.Disabled)
 		{
 		}
 
@@ -84,13 +97,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional style for disabled cells. It is null when the pair has none, and setting
+		/// it to null makes disabled cells follow the normal kit again.
+		/// </summary>
+		public CellKit Disabled
+		{
+			get
+			{
+				return myDisabled;
+			}
+			set
+			{
+				CellKit oldVal=myDisabled;
+				// Cloned before the old kit is disposed, so the pair's own kit can be assigned.
+				myDisabled = value == null ? null: value.Clone();
+				if (oldVal != null)
+					oldVal.Dispose();
+			}
+		}
+
 		public Font Font
 		{
 			set
 			{
-				// This and the other setter-only properties below apply one value to both kits,
-				// and they throw NullReferenceException if either kit is null.
+				// This and the other setter-only properties below apply one value to the normal
+				// and selected kits, and to the disabled kit when there is one. They throw
+				// NullReferenceException if the normal or the selected kit is null.
 				myNormal.Font= mySelected.Font = value;
+				if (myDisabled != null)
+					myDisabled.Font = value;
 			}
 		}
 		public float FontResizeRatio
@@ -98,45 +134,65 @@
 			set
 			{
 				myNormal.FontResizeRatio = mySelected.FontResizeRatio = value;
+				if (myDisabled != null)
+					myDisabled.FontResizeRatio = value;
 			}
 		}
 		public float CalcFitWidthFontResizeRatio(UniGraphics g, string txt, int width)
 		{
 			float normalRatio = Normal.CalcFitWidthFontResizeRatio(g, txt, width);
 			float selectedRatio = Selected.CalcFitWidthFontResizeRatio(g, txt, width);
-			// The smaller ratio makes the text fit in whichever style needs more room; for
-			// example, 0.9 for normal and 0.8 for selected gives 0.8.
-			return System.Math.Min(normalRatio, selectedRatio);
+			// The smallest ratio makes the text fit in whichever style needs the most room; for
+			// example, 0.9 for normal and 0.8 for selected gives 0.8, and a disabled kit that
+			// needs 0.7 brings the result down to 0.7.
+			float ratio = System.Math.Min(normalRatio, selectedRatio);
+			if (Disabled != null)
+				ratio = System.Math.Min(ratio, Disabled.CalcFitWidthFontResizeRatio(g, txt, width));
+			return ratio;
 		}
 		public float CalcFitWidthFontResizeRatio(UniGraphics g,string txt, string maxSuffix,int width)
 		{
 			float normalRatio = Normal.CalcFitWidthFontResizeRatio(g, txt, maxSuffix, width);
 			float selectedRatio = Selected.CalcFitWidthFontResizeRatio(g, txt, maxSuffix, width);
-			return System.Math.Min(normalRatio, selectedRatio);
+			float ratio = System.Math.Min(normalRatio, selectedRatio);
+			if (Disabled != null)
+				ratio = System.Math.Min(ratio, Disabled.CalcFitWidthFontResizeRatio(g, txt, maxSuffix, width));
+			return ratio;
 		}
 		public float CalcFitHeightFontResizeRatio(UniGraphics g, int height)
 		{
 			float normalRatio = Normal.CalcFitHeightFontResizeRatio(g, height);
 			float selectedRatio = Selected.CalcFitHeightFontResizeRatio(g, height);
-			return System.Math.Min(normalRatio, selectedRatio);
+			float ratio = System.Math.Min(normalRatio, selectedRatio);
+			if (Disabled != null)
+				ratio = System.Math.Min(ratio, Disabled.CalcFitHeightFontResizeRatio(g, height));
+			return ratio;
 		}
 		public float CalcFitFontResizeRatio(UniGraphics g,string txt,Size size)
 		{
 			float normalRatio = Normal.CalcFitFontResizeRatio(g, txt, size);
 			float selectedRatio = Selected.CalcFitFontResizeRatio(g, txt, size);
-			return System.Math.Min(normalRatio, selectedRatio);
+			float ratio = System.Math.Min(normalRatio, selectedRatio);
+			if (Disabled != null)
+				ratio = System.Math.Min(ratio, Disabled.CalcFitFontResizeRatio(g, txt, size));
+			return ratio;
 		}
 		public float CalcFitFontResizeRatio(UniGraphics g, string txt,string maxSuffix,Size size)
 		{
 			float normalRatio = Normal.CalcFitFontResizeRatio(g, txt, maxSuffix, size);
 			float selectedRatio = Selected.CalcFitFontResizeRatio(g, txt, maxSuffix, size);
-			return System.Math.Min(normalRatio, selectedRatio);
+			float ratio = System.Math.Min(normalRatio, selectedRatio);
+			if (Disabled != null)
+				ratio = System.Math.Min(ratio, Disabled.CalcFitFontResizeRatio(g, txt, maxSuffix, size));
+			return ratio;
 		}
 		public FontStyle FontStyle
 		{
 			set
 			{
 				myNormal.FontStyle=mySelected.FontStyle=value;
+				if (myDisabled != null)
+					myDisabled.FontStyle=value;
 			}
 		}
 
@@ -144,13 +200,15 @@
 		{
 			get
 			{
-				// Reads the normal kit only. The setter keeps both kits equal, but a kit assigned
-				// through Selected may differ.
+				// Reads the normal kit only. The setter keeps all kits equal, but a kit assigned
+				// through Selected or Disabled may differ.
 				return myNormal.FontSize;
 			}
 			set
 			{
 				myNormal.FontSize=mySelected.FontSize=value;
+				if (myDisabled != null)
+					myDisabled.FontSize=value;
 			}
 		}
 
@@ -159,6 +217,8 @@
 			set
 			{
 				myNormal.ForeColor= mySelected.ForeColor = value;
+				if (myDisabled != null)
+					myDisabled.ForeColor = value;
 			}
 		}
 
@@ -167,6 +227,8 @@
 			set
 			{
 				myNormal.ForeBrush=mySelected.ForeBrush=value;
+				if (myDisabled != null)
+					myDisabled.ForeBrush=value;
 			}
 		}
 		public Brush BackBrush
@@ -174,6 +236,8 @@
 			set
 			{
 				myNormal.BackBrush=mySelected.BackBrush=value;
+				if (myDisabled != null)
+					myDisabled.BackBrush=value;
 			}
 		}
 		public Color BackColor
@@ -181,6 +245,8 @@
 			set
 			{
 				myNormal.BackColor = mySelected.BackColor = value;
+				if (myDisabled != null)
+					myDisabled.BackColor = value;
 			}
 		}
 
@@ -190,6 +256,8 @@
 			set
 			{
 				myNormal.HorizontalAlignment=mySelected.HorizontalAlignment=value;
+				if (myDisabled != null)
+					myDisabled.HorizontalAlignment=value;
 			}
 		}
 
@@ -198,6 +266,8 @@
 			set
 			{
 				myNormal.VerticalAlignment=mySelected.VerticalAlignment=value;
+				if (myDisabled != null)
+					myDisabled.VerticalAlignment=value;
 			}
 		}
 
@@ -206,6 +276,8 @@
 			set
 			{
 				myNormal.Spacing=mySelected.Spacing =value;
+				if (myDisabled != null)
+					myDisabled.Spacing=value;
 			}
 		}
 
@@ -213,18 +285,29 @@
 		{
 			Size size1 = myNormal.Measure(g,txt);
 			Size size2 = mySelected.Measure(g,txt);
+			Size result = MaxSize(size1,size2);
+			if (myDisabled != null)
+				result = MaxSize(result,myDisabled.Measure(g,txt));
+			return result;
+		}
+
+		public Size Measure(UniGraphics g,string txt,string maxSuffix)
+		{
+			Size size1 = myNormal.Measure(g,txt,maxSuffix);
+			Size size2 = mySelected.Measure(g,txt,maxSuffix);
+			Size result = MaxSize(size1,size2);
+			if (myDisabled != null)
+				result = MaxSize(result,myDisabled.Measure(g,txt,maxSuffix));
+			return result;
+		}
+
+		private static Size MaxSize(Size size1,Size size2)
+		{
 			// Width and height are maximized separately, so sizes 50x12 and 54x11 give 54x12, a
 			// box that holds the text in either style.
 			return new Size(Math.Max(size1.Width,size2.Width),Math.Max(size1.Height,size2.Height));
 		}
 
-		public Size Measure(UniGraphics g,string txt,string maxSuffix)
-		{
-			Size size1 = myNormal.Measure(g,txt,maxSuffix);
-			Size size2 = mySelected.Measure(g,txt,maxSuffix);
-			return new Size(Math.Max(size1.Width,size2.Width),Math.Max(size1.Height,size2.Height));
-		}
-
 		public void Draw(UniGraphics g, Rectangle drawRect, string txt,bool isSelected)
 		{
 			if (isSelected)
@@ -243,13 +326,21 @@
 			
 		public void DrawDisabled(UniGraphics g, Rectangle drawRect, string txt)
 		{
-			// Disabled cells always use the normal kit, whatever the selection state.
-			myNormal.DrawDisabled(g,drawRect,txt);
+			// The selection state never matters here. A disabled kit already describes the
+			// disabled look, so it is drawn as it is; otherwise the normal kit draws its own
+			// disabled form.
+			if (myDisabled != null)
+				myDisabled.Draw(g,drawRect,txt);
+			else
+				myNormal.DrawDisabled(g,drawRect,txt);
 		}
 
 		public void DrawDisabled(UniGraphics g,Rectangle drawRect ,string txt, string suffix, string maxSuffix)
 		{
-			myNormal.DrawDisabled(g,drawRect,txt,suffix,maxSuffix);
+			if (myDisabled != null)
+				myDisabled.Draw(g,drawRect,txt,suffix,maxSuffix);
+			else
+				myNormal.DrawDisabled(g,drawRect,txt,suffix,maxSuffix);
 		}
 
 		public void DrawText(UniGraphics g, Rectangle drawRect, string txt,bool isSelected)
@@ -272,7 +363,7 @@
 		{
 			// A null argument changes nothing. For each side the other pair has, a missing kit
 			// here is filled with a copy; otherwise CellKit.OverrideBy is applied to the existing
-			// kit.
+			// kit. A missing disabled kit is first filled from the normal kit here, if any.
 			if(otherSet==null)
 				return;
 			if(otherSet.Normal!=null)
@@ -289,11 +380,27 @@
 				else
 					Selected.OverrideBy(otherSet.Selected);
 			}
+			if(otherSet.Disabled!=null)
+			{
+				// Without a disabled kit, disabled cells here follow the normal kit, so the other
+				// pair's disabled kit is applied on top of a copy of it. The setter clones.
+				if(Disabled==null)
+					Disabled=Normal;
+				if(Disabled==null)
+					Disabled=otherSet.Disabled;
+				else
+					Disabled.OverrideBy(otherSet.Disabled);
+			}
 		}
 
 		private void Clear()
 		{
-			// Both sides are left null, so a second Dispose does nothing.
+			// All kits are left null, so a second Dispose does nothing.
+			if (myDisabled != null)
+			{
+				myDisabled.Dispose();
+				myDisabled = null;
+			}
 			if (myNormal != null)
 			{
 				myNormal.Dispose();
